The pathfinder test that sends a path through the gap in the wall judges each position on its own. A route that leaps from one walkable cell to a distant one still passes as long as it touches the gap, and a route that never ends makes the test run hang instead of fail. Both wall tests also look from the left side only. The tests should fail on a broken or endless route, and should cover the way from right to left, with and without the gap. The map that other tests build here must stay as it is.

The gap test asks for a path from (1, 1, 1) to (5, 1, 1) and then reads positions with NextPos until StepPath returns false. For every position it asserts that the cell is walkable, and it remembers whether (3, 5, 1) has come up. Afterwards it checks that the gap was seen, that the last position is the goal, and that AtEndPosition agrees. Each check is sound alone, but nothing relates one position to the one before it.

That is the actual fault, because the test is meant to show that a unit can get round the wall only by way of the gap. Suppose the pathfinder hands out (2, 5, 1), (3, 5, 1) and then (5, 1, 1). All three cells are walkable on this map, the gap is among them, and the last one is the goal, so the present loop accepts the route. Yet the last move covers two columns and four rows at once, and the first position is already far from where the walk starts. A path with pieces missing is a serious way for a pathfinder to fail, and this test is blind to it.

The second weakness is in the loop condition. The walk ends only when StepPath returns false. If a regression makes it keep returning true, for instance by going round between two walkable cells, no assertion fails and the loop simply never finishes. A hung run says far less about the cause than a failed assertion does, so the walk needs an upper limit of its own.

For the first fault I compare every position with the previous one, beginning with the start cell. The squared distance between neighbouring cells on one level is 1 along an axis and 2 across a corner, so I require at most 2. In the example the very first move, from (1, 1, 1) to (2, 5, 1), has a squared distance of 17 and fails at once. The jump from the gap to the goal would give 20 and fail as well. All these values are small whole numbers, so float comparison is exact here.

I allow the corner move on purpose. Whether the pathfinder steps diagonally is not something this test has pinned so far, and I do not want to settle it by accident. I also allow a distance of zero, since the first NextPos may probably return the start cell itself. I am relying on the path being handed out cell by cell. The exact match on the gap cell already suggests that, but it still has to be confirmed by running the tests.

For the limit I use the number of cells on one level, 7 times 7, which is 49. A sensible route is far shorter: round the wall it takes 12 moves without diagonals and 8 with them. With a StepPath that never returns false, the present loop spins forever, while the new one fails on its fiftieth round. Comparing against a set of visited cells would be stricter, but it would also reject a harmlessly repeated end cell, and that is not the matter here. The limit should follow the map, so the size becomes a constant that map creation and the two filling loops share. The value stays 7, so the map comes out the same. That matters because the gnome work tests and the raider tests build their maps with MakeMap too, with and without the gap.

Both tests look only from the left. A graph whose links are recorded one way, or a search that mishandles descending columns, could get past them. The gap test therefore has to walk from (5, 1, 1) back to (1, 1, 1) as well. Copying the loop for that would double the code that has just been found lacking, so I move the walk into one helper that takes the two ends and makes every check, including the goal and AtEndPosition ones. The return walk gets a fresh Pathfinder, and the CanReach checks keep the one they use now.

The test without a gap gets the mirrored questions: (5, 1, 1) must not be connected to (1, 1, 1), and no path may be found that way. I also assert that (5, 1, 1) and (4, 6, 1) are connected. Without that, a graph that had lost the right side altogether would satisfy every negative check for the wrong reason.

No existing assertion goes away or becomes weaker. Walkability, the visit to the gap, the exact goal and the answer at the end are all still required, now for two directions. What the tests newly pin down is that a route is unbroken, that it ends, and that the wall treats both sides alike.

@@ -15,6 +15,9 @@
     [Collection("Game")]
     public class PathfinderTests
     {
+        /// <summary>The number of rows, and of columns, of the map.</summary>
+        private const int MapSize = 7;
+
         internal static Map MakeMap(bool gap)
         {
             GnomanEmpire game = GameStart.Game;
@@ -22,12 +25,12 @@
             string stone = game.GameDefs.TerrainSettings.StoneMaterialIDs[0];
 
             Map map = new Map(new TileSet(game.GameDefs.Tilesheet, new Vector2(18, 13)));
-            map.CreateMap(7, 7, 3);
+            map.CreateMap(MapSize, MapSize, 3);
             game.Region = new Region();
             game.Region.Map = map;
-            for (int row = 0; row < 7; row++)
+            for (int row = 0; row < MapSize; row++)
             {
-                for (int col = 0; col < 7; col++)
+                for (int col = 0; col < MapSize; col++)
                 {
                     map.Levels[0][row][col] = new MapCell(air);
                     map.Levels[1][row][col] = new MapCell(stone);
@@ -46,21 +49,37 @@
         {
             Map map = MakeMap(true);
             Pathfinder pathfinder = new Pathfinder();
-            Assert.True(pathfinder.FindNavPath(new Vector3(1, 1, 1), new Vector3(5, 1, 1), false));
-            Vector3 step;
-            bool throughGap = false;
-            do
-            {
-                step = pathfinder.NextPos();
-                Assert.True(map.IsWalkable(step));
-                throughGap |= step == new Vector3(3, 5, 1);
-            } while (pathfinder.StepPath());
-            Assert.True(throughGap);
-            Assert.Equal(new Vector3(5, 1, 1), step);
-            Assert.True(pathfinder.AtEndPosition(step));
+            AssertWalksThroughGap(map, pathfinder, new Vector3(1, 1, 1), new Vector3(5, 1, 1));
+            AssertWalksThroughGap(map, new Pathfinder(), new Vector3(5, 1, 1), new Vector3(1, 1, 1));
 
             Assert.False(pathfinder.CanReach(new Vector3(1, 1, 1), new Vector3(3, 1, 1), false));
             Assert.True(pathfinder.CanReach(new Vector3(1, 1, 1), new Vector3(3, 1, 1), true));
+        }
+
+        /// <summary>
+        /// Walks the path from start to end: each step is a walkable cell next to the one before it
+        /// (a corner counts as next to), the gap is among them, and the walk stops at the end.
+        /// </summary>
+        private static void AssertWalksThroughGap(Map map, Pathfinder pathfinder, Vector3 start, Vector3 end)
+        {
+            Assert.True(pathfinder.FindNavPath(start, end, false));
+            Vector3 previous = start;
+            Vector3 step;
+            bool throughGap = false;
+            int steps = 0;
+            do
+            {
+                steps++;
+                Assert.True(steps <= MapSize * MapSize, "The path has more steps than the level has cells.");
+                step = pathfinder.NextPos();
+                Assert.True(map.IsWalkable(step));
+                Assert.True(Vector3.DistanceSquared(previous, step) <= 2, "The path skips cells.");
+                throughGap |= step == new Vector3(3, 5, 1);
+                previous = step;
+            } while (pathfinder.StepPath());
+            Assert.True(throughGap);
+            Assert.Equal(end, step);
+            Assert.True(pathfinder.AtEndPosition(step));
         }
 
         [Fact]
@@ -70,6 +89,10 @@
             Assert.True(map.IsConnected(new Vector3(1, 1, 1), new Vector3(2, 6, 1)));
             Assert.False(map.IsConnected(new Vector3(1, 1, 1), new Vector3(5, 1, 1)));
             Assert.False(new Pathfinder().FindNavPath(new Vector3(1, 1, 1), new Vector3(5, 1, 1), false));
+
+            Assert.True(map.IsConnected(new Vector3(5, 1, 1), new Vector3(4, 6, 1)));
+            Assert.False(map.IsConnected(new Vector3(5, 1, 1), new Vector3(1, 1, 1)));
+            Assert.False(new Pathfinder().FindNavPath(new Vector3(5, 1, 1), new Vector3(1, 1, 1), false));
         }
     }
 }
